Let personnel dialogs mark a field as one that must be filled in. Today a dialog built on SimpleDialog can only add a field. Nothing on screen tells the user which entries are compulsory, and OK has no blank-field check of its own, so every dialog must write one in CheckValues. We want a dialog to be able to declare a field compulsory when adding it. The user should see a mark beside it, and OK should keep the dialog open, say which field is blank and put the cursor there. Existing dialogs must behave as before.

SimpleDialog gives its subclasses two hooks: AddField to put a labelled control in place and CheckValues to judge the input. AddField takes a label and a control, and nothing records whether the field may stay blank. The OK handler only asks CheckValues, and if that returns true it sets DialogResult.OK and closes. A subclass that wants a name or a password to be present therefore has to test it, word a message and move the focus by itself. The user also learns that a field is compulsory only after pressing OK, if at all.

The moment a field is added is the natural time to say it is compulsory, because the label and the control are both at hand there. I add an AddField overload with a third parameter, required, and let the two-argument form call it with false. ConfigLunarBirthdayForm and SelectRoleForm derive from this class, so the two-argument signature has to stay exactly as it is. An optional parameter would need a newer compiler than this style of code may be built with, and a separate method to call after AddField would make the subclass name the control twice.

For the mark I use a small red star to the right of the control instead of a prefix in the label text. The label is only 96 wide and right aligned, so a longer text could be cut or wrapped. On the right there is room: a control starts at 108 and is at most 236 wide once AddField has adjusted it, so it ends at 344 at the latest. The star begins 2 further on and is 12 wide, which ends it at 358, inside the 360 that PlaceButtons probably still gives the client area.

The required labels go into a private ArrayList in the order they are added, each with its control in the Tag. The label belongs to this class, so its Tag is free to use, whereas the control's own Tag may already be used by the subclass. On OK the list is walked from the top, and the first blank field stops the walk. One message at a time suits a dialog this small and leaves the cursor where the user has to type.

Blank means that Text is empty after Trim. Take a required TextBox labelled 姓名： that holds three spaces, in a dialog that does not override CheckValues. Today the handler gets true, sets DialogResult.OK and closes, and the caller receives the spaces. With the new lines Trim leaves length 0, the message reads 请填写“姓名”。, the box gets the focus and DialogResult is not set. If the box holds 张三, the walk finds nothing and CheckValues runs as it does now. The trailing colon is dropped from the message because it would look odd inside the quotation marks.

The required check comes before CheckValues, so a subclass can count on its compulsory fields having text when its own rules run. A field that is disabled or hidden is passed over: the user could not fill it, and the dialog would refuse OK for no reason they could act on. CanFocus covers both cases. The check looks only at Text, so a panel or another control that carries no text of its own should not be marked required. A DateTimePicker normally always shows a date and so always passes. The comment on the overload says that Text is what counts.

A password made only of spaces also counts as blank if its field is required. I think that is right for these screens, and a dialog that disagrees can leave the flag off and test for itself.

Tests should pin down that a field added with two arguments has no star and never blocks OK, and that a required one with empty or whitespace text keeps the dialog open without calling CheckValues. With two blank required fields, the upper one should be named and focused. A disabled required field should let OK through. The star's look beside a full-width control is best checked by eye.

@@ -6,14 +6,16 @@
 {
 	/// <summary>
 	/// Small dialog of labelled fields over an OK / Cancel pair. The date, password, address and
-	/// choice dialogs of the personnel screens put their fields in with AddField; OK runs CheckValues
-	/// and closes with DialogResult.OK only when it passes.
+	/// choice dialogs of the personnel screens put their fields in with AddField; OK looks for blank
+	/// required fields, then runs CheckValues, and closes with DialogResult.OK only when both pass.
 	/// </summary>
 	public class SimpleDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private int _top = 14;
+		// labels of the required fields, top to bottom; the Tag of each holds its control
+		private System.Collections.ArrayList _required = new System.Collections.ArrayList();
 
 		public SimpleDialog()
 		{
@@ -45,6 +47,15 @@
 		/// <summary>Adds a labelled field below the previous one; a control of height 0 keeps its own.</summary>
 		protected void AddField(string label, Control control)
 		{
+			AddField(label, control, false);
+		}
+
+		/// <summary>
+		/// Adds a field in the same way; a required one is marked with a star, and OK does not
+		/// close the dialog while the Text of its control is blank.
+		/// </summary>
+		protected void AddField(string label, Control control, bool required)
+		{
 			Label lbl = new Label();
 			lbl.Text = label;
 			lbl.TextAlign = ContentAlignment.MiddleRight;
@@ -57,6 +68,17 @@
 			}
 			this.Controls.Add(lbl);
 			this.Controls.Add(control);
+			if (required)
+			{
+				Label star = new Label();
+				star.Text = "*";
+				star.ForeColor = Color.Red;
+				star.Location = new Point(control.Right + 2, _top);
+				star.Size = new Size(12, 21);
+				this.Controls.Add(star);
+				lbl.Tag = control;
+				_required.Add(lbl);
+			}
 			_top += Math.Max(26, control.Height + 5);
 			PlaceButtons();
 		}
@@ -74,9 +96,26 @@
 			return true;
 		}
 
+		/// <summary>Names and focuses the first blank required field; disabled and hidden ones are passed over.</summary>
+		private bool CheckRequired()
+		{
+			foreach (Label lbl in _required)
+			{
+				Control control = (Control)lbl.Tag;
+				if (control.CanFocus && control.Text.Trim().Length == 0)
+				{
+					string name = lbl.Text.TrimEnd(' ', ':', '：');
+					MessageBox.Show(this, "请填写“" + name + "”。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					control.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (!CheckValues())
+			if (!CheckRequired() || !CheckValues())
 			{
 				return;
 			}
